MeasureAsync does two jobs at once. After the sampling loop, the same method sorts the successes and works out the median, minimum, maximum and jitter inline. The statistics cannot be read or checked apart from the network loop.

OnceAsync also has two separate catch blocks that do the same thing: drop the sample. That splits one rule ("a failed attempt is dropped, caller cancellation escapes") across two places.

I want the summary and the failure rule to each sit in one clearly separated place. Every result, exception and sample count must stay exactly as it is today.

Today MeasureAsync runs the sampling loop and then, in the same body, handles the empty case. It sorts the successes into ordered, picks middle and the median, computes jitter with a Zip over values and values.Skip(1), and builds the LatencyResult. The empty path returns new LatencyResult(samples, 0, null, null, null, null) and sets no Samples. The populated path passes samples, values.Count, median, ordered[0], ordered[^1] and jitter, and sets Samples to values.ToArray(). None of the arithmetic depends on the network or on the token. Still, it lives behind an async method that opens TCP connections. Anyone checking the median rule or the jitter order has to read past the loop, and a test cannot reach it without real sockets.

I plan to end MeasureAsync with return Summarize(samples, values). Summarize is a private static method that takes the requested count and the list of successes and returns the LatencyResult. It keeps both branches exactly as they are: the early return for an empty list with no Samples initializer, and the populated result with Samples set. The median and the jitter each become a small private helper, Median over the sorted list and Jitter over the list in measured order. That way each rule sits next to the comment that explains it. I keep the comment about zero or negative samples and all-failed runs, reworded to sit on Summarize, since its content still holds there.

I also considered keeping everything in MeasureAsync and only collapsing the two LatencyResult constructions into one call with nullable locals. That would save a few lines but leave the statistics tied to the loop, which is the real awkwardness. I also considered folding median and jitter into Summarize without helpers. That reads worse, because the two rules differ in a way that matters: the median uses the sorted list while jitter must use measured order. Separate helpers with distinct parameter roles (ordered versus values) make it harder to pass the wrong list by accident.

The types must not drift. The old median local is a double. The old jitter ternary mixes a double Average with the int literal 0, so it is a double too. Median and Jitter both return double, so the constructor receives the same values as before. Summarize still sorts with OrderBy and ToList, and both helpers still index and zip the same lists, so nothing about order or precision changes.

For an example, take successes of 10, 14 and 11 in that order. Before and after, ordered is 10, 11, 14 and middle is 1, so the median is 11. The minimum is 10, the maximum is 14, and jitter is (|14−10| + |11−14|)/2 = 3.5. With 10, 20, 30, 40, middle is 2 and the median is (20+30)/2 = 25. With a single success the jitter branch yields 0. With samples of zero or a fully failed run, the result still reports the requested count, zero successes and null statistics.

In OnceAsync there are two catch blocks that both return null. One catches OperationCanceledException filtered by !token.IsCancellationRequested; the other catches SocketException. I fold them into one catch of Exception with the filter ex is SocketException || (ex is OperationCanceledException && !token.IsCancellationRequested). The parentheses are not needed for precedence but make the intent plain. Everything else fails the filter and propagates untouched, as it does now because it is simply not caught. One comment then states the whole rule: refusal, an unreachable host and the per-attempt timeout drop the sample, while caller cancellation escapes.

One edge needs care. Could a SocketException arrive while the caller's token is already cancelled? Today the SocketException block has no filter, so it returns null in that case. In the merged filter the SocketException operand alone makes it true, so it still returns null. An OperationCanceledException raised by the caller's token still fails the filter exactly as before. TaskCanceledException derives from OperationCanceledException, so it is matched the same way under both shapes.

Nothing outside the file needs to change. MeasureAsync keeps its signature and return type, and the new members are private. The interactive window passes one sample with CancellationToken.None. The main window passes a configured count or 3 with its own token. The network analyzer takes MedianMs from single-sample runs. All of them get the same LatencyResult as today.

A test should pin down Summarize directly. It should check that an empty list gives the requested count, zero successes and null statistics, and that 10, 20, 30, 40 gives a median of 25. It should check that 10, 14, 11 gives a median of 11 and jitter of 3.5 rather than the sorted-order 2. It should also check that a single value gives jitter 0 with minimum and maximum equal. For OnceAsync, a refused port should still yield a dropped sample, and a pre-cancelled caller token should still surface an OperationCanceledException from MeasureAsync.

@@ -29,34 +29,44 @@
             if (i < samples - 1) await Task.Delay(Pause, token).ConfigureAwait(false);
         }
 
-        // Reached when samples is zero or negative or when every attempt failed; the statistics
+        return Summarize(samples, values);
+    }
+
+    private static LatencyResult Summarize(int requested, List<double> values)
+    {
+        // Empty when samples is zero or negative or when every attempt failed; the statistics
         // are null while the requested count is still reported.
         if (values.Count == 0)
-            return new LatencyResult(samples, 0, null, null, null, null);
+            return new LatencyResult(requested, 0, null, null, null, null);
 
         var ordered = values.OrderBy(static v => v).ToList();
-        var middle = ordered.Count / 2;
-        // With four values 10, 20, 30, 40, middle is 2 and the median is (20+30)/2 = 25.
-        var median = ordered.Count % 2 == 1
-            ? ordered[middle]
-            : (ordered[middle - 1] + ordered[middle]) / 2;
-        // Jitter is the mean absolute difference between consecutive successes in the order they
-        // were measured, not sorted: 10, 14, 11 gives (4+3)/2 = 3.5.
-        var jitter = values.Count > 1
-            ? values.Zip(values.Skip(1), static (a, b) => Math.Abs(b - a)).Average()
-            : 0;
-
         return new LatencyResult(
-            samples,
+            requested,
             values.Count,
-            median,
+            Median(ordered),
             ordered[0],
             ordered[^1],
-            jitter)
+            Jitter(values))
         {
             Samples = values.ToArray()
         };
     }
+
+    private static double Median(List<double> ordered)
+    {
+        var middle = ordered.Count / 2;
+        // With four values 10, 20, 30, 40, middle is 2 and the median is (20+30)/2 = 25.
+        return ordered.Count % 2 == 1
+            ? ordered[middle]
+            : (ordered[middle - 1] + ordered[middle]) / 2;
+    }
+
+    // Jitter is the mean absolute difference between consecutive successes in the order they
+    // were measured, not sorted: 10, 14, 11 gives (4+3)/2 = 3.5.
+    private static double Jitter(List<double> values) =>
+        values.Count > 1
+            ? values.Zip(values.Skip(1), static (a, b) => Math.Abs(b - a)).Average()
+            : 0;
 
     private static async Task<double?> OnceAsync(
         string host,
@@ -74,14 +84,11 @@
             await client.ConnectAsync(host, port, limit.Token).ConfigureAwait(false);
             return watch.Elapsed.TotalMilliseconds;
         }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        catch (Exception ex) when (ex is SocketException
+            || (ex is OperationCanceledException && !token.IsCancellationRequested))
         {
-            // The filter tells the per-attempt timeout apart from caller cancellation, which
-            // propagates.
-            return null;
-        }
-        catch (SocketException)
-        {
+            // A refused or unreachable host and the per-attempt timeout both drop the sample;
+            // caller cancellation fails the filter and propagates.
             return null;
         }
     }
